An object's friendly name is inconsistent about location. When it is built from the directory name, the parent container is shown in parentheses. When the object has a display name, only that display name is returned. Display names are not unique, so two people called "John Doe" in different containers look identical to someone choosing or approving one of them.

Let callers ask, per object, for the display name to be followed by the container in the same form. It must be off by default so existing names stay unchanged, and copies of an object must keep the choice.

The friendly name getter starts by testing DisplayName and returns it immediately when it is not empty. Only when there is no display name does it look at _dn, and then it goes through GetFriendlyNamebyDN, which puts the canonical name of the parent container in parentheses after the child name. So the better-described object, the one with a display name, ends up with the less specific text.

Take an object with the DN CN=Doe\, John,OU=Sales,DC=corp,DC=com. With no display name the getter gives "Doe, John (corp.com/Sales)", which is also the form the foundation tests assert for their user. Set the display name to "John Doe" and the same object gives "John Doe". A second John Doe under OU=Support gives exactly the same string, although _dn holds what would tell them apart.

Always appending the container would be the shortest fix, but it would change the text for every object that has a display name today, and reports or screens may well rely on that text. I prefer an opt-in flag on the instance, QualifyDisplayName, which is false unless somebody sets it. A flag also suits a property better than a separate method would: code that already reads FriendlyName gets the qualified text without being rewritten, as long as whoever prepares the object has turned the option on.

With the flag off, the first test in the getter still returns the display name before anything else is examined, so the result is the same and no DN parsing is added to that path. With it on, the getter carries on to the DN check. In the example the first object then gives "John Doe (corp.com/Sales)" and the other "John Doe (corp.com/Support)". An object without a display name ignores the flag and still goes to GetFriendlyNamebyDN.

The existing DN check matters here as well. A DN from which ExtractSidFromFspDN or ExtractSidFromSidDN can take a SID is deliberately not formatted as a name. Its container says nothing useful about where the person lives, and a SID-style DN may have no meaningful parent at all. I keep that condition as it stands and let it guard the qualified form too. If it fails, or if _dn is empty, the getter must return the plain display name before it reaches the NT account and the SID. Without that second return, switching the option on could replace "John Doe" with an account name, which would be a step backwards.

The container text should come from one place, so that both kinds of name look the same. GetFriendlyNamebyDN currently works out the child name, the parent DN and the formatted string together. I move the parent lookup and the "{0} ({1})" format into a small private helper that takes the name and the DN. GetFriendlyNamebyDN passes it the child name, and the getter passes it the display name. Repeating the format string in the getter would work today, but the two forms could then drift apart.

That move must not alter GetFriendlyNamebyDN, because the operation summaries and the execution report call it directly. An empty or null DN still yields an empty string, since the guard stays in the public method. A DN with no parent still yields just the child name, because the helper returns the name untouched when the parent DN is empty. The same branch means that a qualified display name on an object without a parent stays plain and gets no empty parentheses.

The copy constructor assigns its properties one by one, so a new one is lost unless it is added there. Escalation levels clone their approvers through that constructor, and approvers are exactly the people one wants to tell apart. A clone that quietly dropped the option would show "John Doe" where its source shows "John Doe (corp.com/Sales)". I therefore copy the flag next to DisplayName.

The flag describes presentation rather than identity, so I mark it XmlIgnore and the serialized form gains no new attribute. The consequence is that an object read back from XML starts with the option off, and the reader has to set it again if it wants the container. I consider that acceptable for a display preference. InitiatorInformation derives from this class, and it is worth checking whether it supplies its own friendly name, in which case the option would probably have no effect there.

Tests should pin the default first: display name set, option untouched, result "John Doe". Next comes the option on with an ordinary DN, expecting "John Doe (corp.com/Sales)", and the same result from a copy. Two more cases cover the fallback, one with no DN and one with a foreign security principal DN, both with an NT account set and both expecting the bare display name. The existing assertion on "Doe, John (corp.com/Sales)" covers the path through the helper when there is no display name.

@@ -31,6 +31,7 @@
                 this.NTAccount = source.NTAccount;
                 this.NamingContextDN = source.NamingContextDN;
                 this.DisplayName = source.DisplayName;
+                this.QualifyDisplayName = source.QualifyDisplayName;
             }
         }
 
@@ -53,6 +54,21 @@
         {
             get { return _displayName; }
             set { _displayName = value; }
+        }
+
+        /// <summary>
+        /// Gets/sets whether FriendlyName appends the parent container to the display name, in the
+        /// same form as for a name built from the DN. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// This is a presentation option only: it is not serialized, and it has no effect when
+        /// the object has no display name or no DN that can be formatted as a name.
+        /// </remarks>
+        [XmlIgnore]
+        public bool QualifyDisplayName
+        {
+            get { return _qualifyDisplayName; }
+            set { _qualifyDisplayName = value; }
         }
 
         /// <summary>
@@ -251,15 +267,23 @@
             {
                 // Priority is display name, then a DN not carrying a SID, then NT account, then
                 // SID, and finally an empty string.
-                if (!string.IsNullOrEmpty(this.DisplayName))
+                bool hasDisplayName = !string.IsNullOrEmpty(this.DisplayName);
+                if (hasDisplayName && !_qualifyDisplayName)
                     return this.DisplayName;
 
                 SecurityIdentifier securityIdentifier;
                 // A DN that carries a SID is not formatted as a name; that case falls through to
-                // the account or the SID instead.
+                // the plain display name, the account or the SID instead.
                 if (!string.IsNullOrEmpty(_dn) && DNUtils.ExtractSidFromFspDN(_dn, out securityIdentifier) == false
                     && DNUtils.ExtractSidFromSidDN(_dn, ref securityIdentifier) == false)
-                    return GetFriendlyNamebyDN(_dn);
+                {
+                    return hasDisplayName
+                        ? AppendContainerName(this.DisplayName, _dn)
+                        : GetFriendlyNamebyDN(_dn);
+                }
+                // There is no usable container, so the display name is returned unqualified.
+                if (hasDisplayName)
+                    return this.DisplayName;
                 if (_ntAccount != null)
                     return _ntAccount.ToString();
                 if (_objectSid != null)
@@ -314,17 +338,25 @@
         {
             string friendlyName = string.Empty;
             if (!string.IsNullOrEmpty(dn))
-            {
-                string childName = DNUtils.GetChildName(dn);
-                string parentDn = DNUtils.GetParentDN(dn);
-                // A DN with no parent, such as a partition root, returns just its child name
-                // without the parenthesized container.
-                if (string.IsNullOrEmpty(parentDn))
-                    friendlyName = childName;
-                else
-                    friendlyName = string.Format("{0} ({1})", childName, DNUtils.GetCanonicalName(parentDn));
-            }
+                friendlyName = AppendContainerName(DNUtils.GetChildName(dn), dn);
             return friendlyName;
+        }
+
+        /// <summary>
+        /// Appends the canonical name of the DN's parent container to the given name
+        /// </summary>
+        /// <param name="name">The name to show in front of the container</param>
+        /// <param name="dn">The distinguished name whose parent container is appended</param>
+        /// <returns>The name followed by the parenthesized container</returns>
+        private static string AppendContainerName(string name, string dn)
+        {
+            string parentDn = DNUtils.GetParentDN(dn);
+            // For a DN with no parent, such as a partition root, the name is returned alone,
+            // without the parenthesized container.
+            if (string.IsNullOrEmpty(parentDn))
+                return name;
+
+            return string.Format("{0} ({1})", name, DNUtils.GetCanonicalName(parentDn));
         }
 
         /// <remarks/>
@@ -451,6 +483,7 @@
         private NTAccount _ntAccount;
         private string _namingContextDN;
         private string _displayName;
+        private bool _qualifyDisplayName;
 
         #endregion
     }
